When the same change listener is added to a search data cache more than once, the listeners the cache hands out for notification contain it once per add, so a single cache change can reach it several times and repeat whatever work it does. A listener should be handed out only once however often it has been added. Adds and removes must still pair up: a listener added twice stays registered until it has been removed twice. Separate listener objects must all still be handed out, even if they compare equal, and listener order should otherwise stay as it is.

The class uses one array for two jobs. It is the record of who has registered, and it is also what getListeners returns to code that announces a change. addChangeListener copies the array into a list, appends the listener without looking for an existing entry, and stores the result. The comment there says plainly that a listener added twice appears twice, and since getListeners returns the stored array itself, the repeat goes straight to the notifying side.

That matters because the user search cache takes its listeners from getListeners. It probably walks the array and calls each entry, so two parts of the program that share one listener and each register it would make it react twice to every change. At best that is wasted work, and at worst a listener that counts or appends does so twice.

The tempting fix is to ignore an add when the listener is already present. That breaks the other half of the contract: removal drops only the first equal entry, so today one remove undoes one add. If the second add were ignored, the first of the two owners to remove the listener would silently unregister it for the other one as well. I want repeated registrations remembered, just not handed out.

So I separate the two jobs. A new list, registrations, records every add that has not been undone, repeats included, while the existing listeners array becomes the version without repeats, rebuilt after each add or remove. Filtering inside getListeners would also work and would need less state, but it would repeat the filtering for each notification and stop getListeners from returning the stored array. Registration is probably much rarer than notification, so I would rather pay there.

Take listeners A and B, added in the order A, B, A. Under the present lines the array ends up as A, B, A, with length 3, and a walk over it meets A twice. With the new lines registrations holds A, B, A, but the array holds A, B, with length 2. Removing A once leaves B, A both before and after the change, because the removal rule is the same. Removing A a second time leaves just B in both cases.

That example also shows a small quirk I am keeping: after the first removal, A moves behind B, since the earliest entry is the one dropped. Removing the latest entry instead would hold A in place, but a backwards search by equality could pick a different object when two listeners are equal, and it would alter an order that callers get today. I leave the removal rule alone and place each listener at its earliest remaining registration.

Equality needs care in the filtering as well. If X1 and X2 are separate objects that compare equal, both are in the array today and both can be told of a change. A set based on equals would drop X2, which is a new fault rather than a fix. The helper therefore compares references, so only the very same instance is collapsed and X1, X2 still yields both. Its nested loop is quadratic, but it runs only on registration changes and over what is probably a short list. An identity map would avoid that but would not keep the order.

The snapshot behaviour must survive. The new list is changed in place, so it must never leave the class, and it is touched only in the two methods that already run under the instance lock. The array is still replaced rather than modified, which means a notifier holding an earlier one sees its contents unaffected by a later add or remove. The constructor has to create the list alongside the empty array, and the header comment has to describe both, since its account of copying the array into a list would no longer be true.

A test should use a small subclass that exposes getListeners. It should pin down that A, B, A yields A then B, that one removal of A still leaves it present, and that a second removal takes it out. It should also check that two equal but distinct listeners both appear, that removing an unregistered listener leaves the contents alone, and that an array fetched before an add keeps its old contents. The one difference callers can notice is that repeats no longer show up in what getListeners returns.

@@ -1,9 +1,10 @@
 /*
  * Base for search data caches that keeps a list of change listeners, while subclasses supply the
- * entries through getCacheEntry and iterator. The listener array is never changed in place:
- * addChangeListener and removeChangeListener each copy it into a list, edit the copy and store a
- * new array, both under the instance lock. An array obtained from getListeners therefore keeps its
- * contents when listeners are added or removed later.
+ * entries through getCacheEntry and iterator. Each registration is recorded in a list, repeats
+ * included, while the listener array holds every registered listener only once. That array is never
+ * changed in place: addChangeListener and removeChangeListener each update the list and store a new
+ * array built from it, both under the instance lock. An array obtained from getListeners therefore
+ * keeps its contents when listeners are added or removed later.
  */
 using java.util;
 using java.lang;
@@ -21,6 +22,10 @@
         [Signature("[Lcom/solrivik/search/SearchDataCacheChangeListener<TID;>;")]
         private SearchDataCacheChangeListener[] listeners;
 
+        // Every registration not yet undone, oldest first, repeats included. Only touched under the
+        // instance lock and never handed out; listeners is rebuilt from it after each change.
+        private readonly ArrayList registrations;
+
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public abstract Map getCacheEntry(object obj);
 
@@ -36,6 +41,7 @@
             // Starts as an empty array rather than null, so getListeners can be walked before any
             // listener is registered.
             this.listeners = new SearchDataCacheChangeListener[0];
+            this.registrations = new ArrayList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -47,10 +53,10 @@
             (byte)64, "Ljavax/annotation/Nonnull;"
         })] SearchDataCacheChangeListener listener)
         {
-            ArrayList arrayList = new ArrayList(Arrays.asList(this.listeners));
-            // No duplicate check is made, so a listener added twice appears twice in the array.
-            arrayList.add(listener);
-            this.listeners = (SearchDataCacheChangeListener[])arrayList.toArray(new SearchDataCacheChangeListener[arrayList.size()]);
+            // A repeated add is recorded, so that it needs its own remove, but the listener still
+            // appears only once in the array.
+            this.registrations.add(listener);
+            this.listeners = distinctListeners(this.registrations);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -60,12 +66,12 @@
         })]
         public virtual void removeChangeListener(SearchDataCacheChangeListener listener)
         {
-            ArrayList arrayList = new ArrayList(Arrays.asList(this.listeners));
             // ArrayList.remove(Object) drops only the first equal entry, so one call undoes one
-            // add; an unregistered listener leaves the contents unchanged, though a new array is
-            // still stored.
-            arrayList.remove(listener);
-            this.listeners = (SearchDataCacheChangeListener[])arrayList.toArray(new SearchDataCacheChangeListener[arrayList.size()]);
+            // add, and a listener added twice stays in the array until it is removed twice. An
+            // unregistered listener leaves the contents unchanged, though a new array is still
+            // stored.
+            this.registrations.remove(listener);
+            this.listeners = distinctListeners(this.registrations);
         }
 
         [Signature("()[Lcom/solrivik/search/SearchDataCacheChangeListener<TID;>;")]
@@ -75,5 +81,27 @@
             // Returns the stored array itself, not a copy.
             return this.listeners;
         }
+
+        // Builds the array for getListeners: each listener once, at the place of its earliest
+        // remaining registration. Entries are compared by reference, so separate listeners that
+        // happen to be equal are all kept.
+        private static SearchDataCacheChangeListener[] distinctListeners(ArrayList registrations)
+        {
+            ArrayList distinct = new ArrayList(registrations.size());
+            for (int i = 0; i < registrations.size(); i++)
+            {
+                object candidate = registrations.get(i);
+                bool known = false;
+                for (int j = 0; j < distinct.size() && !known; j++)
+                {
+                    known = distinct.get(j) == candidate;
+                }
+                if (!known)
+                {
+                    distinct.add(candidate);
+                }
+            }
+            return (SearchDataCacheChangeListener[])distinct.toArray(new SearchDataCacheChangeListener[distinct.size()]);
+        }
     }
 }
